The file handle tests check asynchronous text only when it fails, and never that text written that way can be read back intact. For bytes and objects the gap is the reverse: no asynchronous write of either is made to fail. Cover both, including that a failed write never also announces success, so a break in either path shows up here.

The asynchronous part of the round-trip test ends with bytes: a read through AsyncReadBytesFromFile hands its result to a callback, and the array 7, 0, 9 is compared. Text gets no such treatment. In the failure test, AsyncWriteTextIntoFile is aimed at a directory and must return false with a non-null error, but bytes and objects have no matching asynchronous write failure. The synchronous checks after it do cover a refused write, yet they say nothing about callbacks.

This matters because each kind of content has its own method, so a fault in one need not show in another. Suppose the asynchronous text read handed back only "first" for a file holding "first\nsecond". The present lines pass, since they never look at a successful asynchronous text read. With the new case, the comparison against "first\nsecond" fails. Likewise, if AsyncWriteBytesIntoFile returned true for a directory path, nothing here objects today, while the new check expects false and stops there.

For the success side I put the text case right after the bytes, in the same folder and the same callback style. A two-line string is a slightly harder input than a single word, because a reader that stops at a line break loses half of it. I also read that file with the synchronous ReadTextFromFile, and read the earlier synchronously written note through the asynchronous method. A matched pair of asynchronous methods could agree with each other and still disagree with the synchronous ones about what is on disk, and crossing them catches that.

For the failure side the obvious move is to copy the text case, whose success callback calls Assert.Fail. I don't want to repeat that pattern. If a handle runs the callback inside its own try block, which still has to be checked, the assertion exception could be caught, passed to the error callback and turned into a false result. The test would then see exactly what it expects. A plain flag set by the success callback and asserted afterwards cannot be swallowed that way. The existing text check stays as it is, since it still pins the return value and the error.

Each failing call needs the error cleared first, otherwise the message from the previous call would satisfy the not-null check. The flag needs no reset, because it is asserted false after each call and must never become true. The object case uses a small FileRecord with the JSON formatter, a type that formatter should handle without trouble, so the directory target is the intended reason for failure and not the serialisation. I leave the wording of the errors unpinned, because it probably comes from the operating system and would make the test brittle.

@@ -114,6 +114,20 @@
                 Assert.True(await handle.AsyncReadBytesFromFile(asyncBytes, b => fromAsyncBytes = b, e => Assert.Fail(e)));
                 Assert.Equal(new byte[] { 7, 0, 9 }, fromAsyncBytes);
 
+                var asyncText = Path.Combine(dir, "async.txt");
+                bool textWritten = false;
+                // Text keeps its line break on the way through the async methods.
+                Assert.True(await handle.AsyncWriteTextIntoFile(asyncText, "first\nsecond", () => textWritten = true, e => Assert.Fail(e)));
+                Assert.True(textWritten);
+                string fromAsyncText = null;
+                Assert.True(await handle.AsyncReadTextFromFile(asyncText, s => fromAsyncText = s, e => Assert.Fail(e)));
+                Assert.Equal("first\nsecond", fromAsyncText);
+                // The async and the direct methods read each other's files.
+                Assert.True(handle.ReadTextFromFile(asyncText, out var directText));
+                Assert.Equal("first\nsecond", directText);
+                Assert.True(await handle.AsyncReadTextFromFile(textPath, s => fromAsyncText = s, e => Assert.Fail(e)));
+                Assert.Equal("abc", fromAsyncText);
+
                 // The binary helper the licence code uses goes through the same formatter.
                 var helperPath = Path.Combine(dir, "helper.bin");
                 // SaveObjectBin and ReadObjectBin come in through the static import of MacroFile.
@@ -154,6 +168,20 @@
                 // A directory path as target makes the async text write fail.
                 Assert.False(await handle.AsyncWriteTextIntoFile(dir, "x", () => Assert.Fail("written"), e => error = e));
                 Assert.NotNull(error);
+
+                // Async writes of bytes and objects fail on a directory path as well. A flag records a
+                // wrong success call, because an Assert.Fail thrown inside the callback could be caught
+                // by the handle and pass for the expected error.
+                bool reported = false;
+                error = null;
+                Assert.False(await handle.AsyncWriteBytesIntoFile(dir, new byte[] { 1 }, () => reported = true, e => error = e));
+                Assert.NotNull(error);
+                Assert.False(reported);
+                error = null;
+                var unsaved = new FileRecord { name = "unsaved", values = new[] { 1 } };
+                Assert.False(await handle.AsyncWriteXIntoFile(dir, unsaved, () => reported = true, e => error = e, JsonSerializerFormatter.formatter));
+                Assert.NotNull(error);
+                Assert.False(reported);
 
                 // A directory cannot be written as a file: the error is logged in red.
                 string log = Capture(() => Assert.False(handle.WriteTextIntoFile(dir, "x")));
